In a replay, a kong made by adding a fourth tile to a pong never shows which seat the pong was taken from, even when the recorded step knows it. Reviewers who want to follow who fed whom lose that information once the kong is made. Let a replay screen opt in to keeping the source mark on added kongs. Screens that do not ask must look as they do now.

The source mark is a child object that gets rotated by `angles[site][showhand.from_site]`, so it points at the seat that gave the tile. Straight after that rotation, a separate check on `hand_type == 2` and `is_jiagang` switches the mark off. For an added kong, the direction is therefore worked out and then thrown away. The information is in the data and the mark is already turned correctly; the only thing in the way is that unconditional hide.

Hiding is a reasonable default, since the fourth tile of an added kong is the player's own, so I don't want to change it for everyone. An opt-in boolean on this class, `ShowJiagangMark`, fits best, and it starts as false. I prefer a property to another constructor argument because a viewer may want to switch it during a replay, and the value is read each time a group is built. The player manager constructs this class with just a root and a seat and passes it straight to `SetDowncard`; that call keeps compiling and keeps the hidden mark. The setter does not redraw anything: a new value counts from the next `Show`, and a screen that toggles while paused has to show its step again.

The case that needs care is an added kong whose `from_site` is -1. There is no direction to point in, and the group objects are probably reused from step to step, so a mark could still be active and rotated from an earlier group. Simply skipping the hide whenever the option is on would risk showing that stale direction. So the hide has to stay for an unknown source, whatever the option says. I put the decision in a small helper, `HidesJiagangMark`, which first answers false for anything that is not an added kong, so pongs and ordinary kongs are not affected by the option.

Take a group with `hand_type` 2, `is_jiagang` true and `from_site` 2. Today the mark is turned to the angle for seat 2 and then deactivated. With the option off, the helper returns true and the result is the same. With it on, the helper returns false and the mark keeps its rotation towards seat 2. Change `from_site` to -1 and the helper returns true in both settings, so the mark is hidden just as it is now.

A test should pin those four combinations of option and source, plus a kong with `is_jiagang` false, which must come out identical with the option on or off. It is also worth checking that the recorded data really keeps the pong's original `from_site` when the kong is added; if it stores -1 there, the option does no harm but shows nothing. The comment at the top of the file says that an added kong hides the mark, which is no longer always so, and it needs to name the exception.

@@ -4,7 +4,8 @@
  * that also sees the step. For the highlighted group it calls Makecirle with blast set for actions
  * 1 and 2, which puts the circle on the last tile. Other actions put the circle on the tile equal
  * to cur_card. Type 3 uses the pong template and first moves cur_card into the middle position. An
- * added kong (is_jiagang) hides the source mark.
+ * added kong (is_jiagang) hides the source mark, unless ShowJiagangMark is set and its from_site is
+ * known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     public SSWYPBDowncard_tdh(GameObject root, int seat)
         : base(root, seat)
     { }
+
+    /// <summary>
+    /// 加杠是否保留来源标记，默认不显示
+    /// </summary>
+    // Read while the groups are built, so a new value takes effect on the next Show.
+    public bool ShowJiagangMark { get; set; }
+
+    /// <summary>
+    /// 加杠的来源标记是否要隐藏
+    /// </summary>
+    /// <param name="showhand"></param>
+    /// <returns></returns>
+    private bool HidesJiagangMark(ElteNo.CBase.MjVideoShowHand showhand)
+    {
+        if (showhand.hand_type != 2 || !showhand.is_jiagang)
+            return false;
+
+        // Without a known source the mark has no direction to point in, so it stays hidden even
+        // when the option is on.
+        return !ShowJiagangMark || showhand.from_site == -1;
+    }
 
     /// <summary>
     /// //初始化下方的吃碰杠等牌
@@ -149,7 +171,8 @@
                 from.transform.localRotation = tempqua;
             }
             //加杠
-            if (showhand.hand_type == 2 && showhand.is_jiagang)
+            // A mark with a known from_site is already active and turned at this point.
+            if (HidesJiagangMark(showhand))
             {
                 from.gameObject.SetActive(false);
             }
